A pan step far away from Feste can still count as a rub. The crossing check treats each step as an endless line instead of the short stretch the finger actually moved. It also ignores the collider's offset and scale. Swiping along a line that happens to pass through Feste's centre can therefore make him jump. Only steps that really pass over his collider should count.

In `onPanned` a step counts toward `rubSumm` if the collider contains either endpoint, or if `IntersectionTest` returns true. That helper takes the angle between `c-a` and `b-a` and multiplies its sine by the distance from `a` to `c`. The result is the perpendicular distance from `c` to the infinite line through `a` and `b`. Nothing limits the check to the segment between the two pan positions, so a step nowhere near Feste is accepted whenever its extension points at him.

Take a box of size (1,1) centred at (0,0). The threshold is half the diagonal, about 0.707. A step from (5,0) to (6,0) gives an angle of 180°, so the sine is essentially zero and `value` falls below 0.707. The test returns true. With the default `rubForse` of 0.1 that one-unit step adds 10 to `rubSumm`, which equals the default threshold but does not pass it, because the comparison is strict. Neither endpoint is anywhere near the collider.

I am replacing the angle computation with a closest-point-on-segment test. I project `c` onto `b-a`, clamp the parameter to [0,1], and measure the distance from that point to `c`. I also check the squared length, so a zero-length step falls back to the distance from `a`. The current angle path gives a meaningless zero for that case. I considered keeping the angle formula and adding a dot-product check to reject projections beyond the endpoints. The clamped projection does the same thing in fewer steps and has no degenerate case. I keep the comparison against half of `sqrt(size.x² + size.y²)`, so the hit area is still the circle around the box that the method has always used.

The second problem is at the call site. `OverlapPoint` works on the collider in world space, but the segment test receives `transform.position` and the local `picBox.size`. A collider with an offset or a scaled transform is therefore tested in the wrong place or at the wrong size. I am passing `picBox.bounds.center` and `picBox.bounds.size` instead, so both halves of the condition describe the same area. For an unrotated, unscaled collider with no offset this is probably identical to today. That is likely how Feste is built where he is set up at x positions of -3 and 0 with `animatorFeste` assigned, so that usage keeps its behaviour. A rotated collider gets its world-space bounding box, which is slightly more forgiving than the exact shape. The comment above the helper cites a sphere intersection that no longer describes the code, so I am replacing it with one that states what is tested.

With the new lines, the (5,0)→(6,0) step projects to t = -5, which clamps to 0. The closest point is (5,0), at distance 5, so the step is rejected and `rubSumm` stays unchanged. A real crossing from (-1,0) to (1,0) gives t = 0.5 and a closest point at (0,0), so it is still accepted. A test should check both cases: a distant collinear swipe must not trigger `Jump`, and a swipe across the sprite must.

@@ -41,7 +41,10 @@
 
 		BoxCollider2D picBox = GetComponent<BoxCollider2D>();
 
-		if(picBox.OverlapPoint(newPosition) || picBox.OverlapPoint(previousPosition) || IntersectionTest(newPosition, previousPosition,transform.position, picBox.size) )
+		// Use the collider's world-space bounds so the segment test sees the same area as OverlapPoint.
+		Bounds picBounds = picBox.bounds;
+
+		if(picBox.OverlapPoint(newPosition) || picBox.OverlapPoint(previousPosition) || IntersectionTest(newPosition, previousPosition, picBounds.center, picBounds.size) )
 		{
 			moveLength = Vector2.Distance(newPosition, previousPosition);
 			// Steps shorter than rubForse add nothing; longer ones add their length in rubForse
@@ -69,12 +72,18 @@
 		rubSumm = 0;
 	}
 
-	// http://codereview.stackexchange.com/questions/1540/intersection-of-3d-line-and-sphere
+	// Checks whether the segment from a to b (not the infinite line through them) passes closer
+	// to c than half the diagonal of a box of the given size.
 	private static bool IntersectionTest(Vector2 a, Vector2 b, Vector2 c, Vector2 size){
-		float angle = Vector2.Angle(c-a, b-a);
-		float angleSin = Mathf.Sin(angle * Mathf.Deg2Rad);
-		float distA_C = Vector2.Distance(a, c);
-		float value = angleSin * distA_C;
+		Vector2 ab = b - a;
+		float lengthSqr = ab.sqrMagnitude;
+		Vector2 closest = a;
+		if (lengthSqr > Mathf.Epsilon)
+		{
+			float t = Mathf.Clamp01(Vector2.Dot(c - a, ab) / lengthSqr);
+			closest = a + ab * t;
+		}
+		float value = Vector2.Distance(closest, c);
 		return value < Mathf.Sqrt(Mathf.Pow(size.x,2.0f) + Mathf.Pow(size.y,2.0f))/2.0f;
 	}
 
